The battle tests spell out two pieces of set-up by hand, each in two places. One brings an enemy within the hero's reach by writing its position in two forms and resetting its local position. The other builds the arrow tower from slot 1 and picks out the hero's building. If one copy changes without the other, a test can end up aiming at an enemy whose positions disagree, or checking a tower found by a different rule. Each piece should be stated once, with every check, wait and frame count in those tests left as it is.

Two fragments of set-up are repeated in these tests. The attack section of the player test takes an enemy from Enemy(m), sets iPosX to the hero's iPosX plus 10000, copies iPosY, derives iRealPosition by dividing both by 10000f, and calls resetLocalPos. Shot begins with exactly the same four statements before it waits for the hero's bullet. Separately, two tests click UIPanel/Skill1, step ten frames and take the single building whose belongFight is the hero.

The first fragment is the one that worries me more. The four statements only make sense together: iPosX and iPosY are whole numbers in ten-thousandths, iRealPosition is the same point in world units, and resetLocalPos presumably carries it over to the object on screen. Someone who forgets the iRealPosition line in one copy gets an enemy whose positions disagree. The failure would then probably surface as a timeout waiting for a bullet, far from its cause.

I want one helper for each fragment, next to Enemy, because that is where a test gets the fighter it is about to place. PlaceBeside takes the hero and the enemy and does the four statements. BuildTower takes the game, the match and the hero, does the click and the ten frames, and returns the building. The names read as steps of a battle, which suits tests that are written as a sequence of player actions.

I considered letting the attack section call Shot, since Shot already places the enemy. That would be wrong: Shot waits for a bullet without pressing anything, whereas the player test clicks UIPanel/Attack and then looks for the bullet within 60 frames. Folding the placement into Enemy is no better, because a test may want an enemy bot without having it moved. So the placement stays a separate call, and the waits stay with the callers: the player test keeps its Frames(20) before the click, and Shot goes straight to its own wait of up to 300 frames.

For the tower I pass the hero in rather than reading it from the match inside the helper. Both callers already hold it as me, and the comparison then uses the very same object as now. I also keep Single instead of First: it fails when the click builds nothing and when the hero owns more than one building, and both are worth failing on. The consequence is that BuildTower suits only the hero's first building, so its comment says so.

A concrete case for the placement: with the hero at iPosX 20000 and iPosY -30000, the present lines put the enemy at 30000 and -30000 and give it the world position (3, -3, 0). PlaceBeside computes the same numbers from the same expressions, including the division by the float 10000f, which keeps fractions that an integer division would lose. For a hero at 12345 the enemy goes to 22345 and the world x is about 2.2345 both before and after.

For the tower, the player test reads iStoneNum into stone before the click, and that order has to hold, since the later assertion expects stone - 50. The call to BuildTower sits where the click is now, so the reading still comes first. The returned building is then checked for iId 4 as before. In the build-time test the ten frames matter as well: iBuildTime is asserted to lie between 1 and its upper bound right after them, so the helper must step exactly ten and no more.

No new case is needed, because the behaviour under test does not move and the existing assertions already cover both helpers. The bullet wait and the damage read in Shot exercise the placement, while the iId, the stone count and the iBuildTime range exercise the tower. What I should check is that these tests still pass with every assertion untouched. The comment above Shot, which says the enemy is brought next to the hero, remains true, as Shot still does that through the helper.

@@ -106,6 +106,24 @@
 			Func<Fight> find = () => m.arrPlayerController.FirstOrDefault(f => f.iPlayerTeam != m.m_fight.iPlayerTeam && f.ai != null && f.bFirstBorn && !f.bDead);
 			Run(() => find() != null, 3000, "an enemy bot");
 			return find();
+		}
+
+		// Puts the enemy within the hero's reach, one world unit to its right: the whole-number position and
+		// the world position are set together, so that they agree.
+		static void PlaceBeside(Fight me, Fight enemy)
+		{
+			enemy.iPosX = me.iPosX + 10000;
+			enemy.iPosY = me.iPosY;
+			enemy.iRealPosition = new Vector3(enemy.iPosX / 10000f, enemy.iPosY / 10000f, 0);
+			enemy.resetLocalPos();
+		}
+
+		// Builds the arrow tower from slot 1, as the hero's first and only building.
+		static BuildCs BuildTower(Game g, MainGameManager m, Fight me)
+		{
+			g.Click("UIPanel/Skill1");
+			Frames(10);
+			return Buildings(m).Single(b => b.belongFight == me);
 		}
 
 		// The team room's start gives a local match; bots fill the three teams to three and play (move,
@@ -170,10 +188,7 @@
 
 				// attack: with an enemy in reach, the button fires the hero's bullet at it
 				Fight enemy = Enemy(m);
-				enemy.iPosX = me.iPosX + 10000;
-				enemy.iPosY = me.iPosY;
-				enemy.iRealPosition = new Vector3(enemy.iPosX / 10000f, enemy.iPosY / 10000f, 0);
-				enemy.resetLocalPos();
+				PlaceBeside(me, enemy);
 				Frames(20);
 				g.Click("UIPanel/Attack");
 				Run(() => m.arrBullet.Any(b => b.belongFight == me), 60, "the hero's bullet");
@@ -181,9 +196,7 @@
 				// build: slot 1 is the arrow tower, paid from the hero's resources
 				me.doAddRes(1, 500); me.doAddRes(2, 500); me.doAddRes(3, 500);
 				int stone = me.iStoneNum;
-				g.Click("UIPanel/Skill1");
-				Frames(10);
-				BuildCs tower = Buildings(m).Single(b => b.belongFight == me);
+				BuildCs tower = BuildTower(g, m, me);
 				Assert.Equal(4, tower.buildInfo.iId);
 				Assert.Equal(stone - 50, me.iStoneNum);
 				Assert.Equal("1/" + Contans.MAX_BUILD, g.Text("UIPanel/UI/jianzhu/num"));
@@ -415,9 +428,7 @@
 			{
 				MainGameManager m = SoloMatch(g);
 				Fight me = Spawn(g, m);
-				g.Click("UIPanel/Skill1");
-				Frames(10);
-				BuildCs tower = Buildings(m).Single(b => b.belongFight == me);
+				BuildCs tower = BuildTower(g, m, me);
 				Assert.InRange(tower.iBuildTime, 1, (50 + 50) / 20 * 50 / 2);
 				Assert.True(tower.iHp < tower.getMaxHp() * 3 / 4, "still rising: " + tower.iHp);
 				Run(() => tower.iBuildTime == 0, 600, "the tower built");
@@ -520,10 +531,7 @@
 		// The damage of the hero's next bullet at the enemy, brought next to it.
 		static int Shot(MainGameManager m, Fight me, Fight enemy)
 		{
-			enemy.iPosX = me.iPosX + 10000;
-			enemy.iPosY = me.iPosY;
-			enemy.iRealPosition = new Vector3(enemy.iPosX / 10000f, enemy.iPosY / 10000f, 0);
-			enemy.resetLocalPos();
+			PlaceBeside(me, enemy);
 			BulletCs shot = null;
 			Run(() => (shot = m.arrBullet.FirstOrDefault(b => b.belongFight == me && !b.bTrueDes)) != null, 300, "the hero's shot");
 			int damage = shot.damage;
